The stop-word text is handed out with whatever line endings its file had when the assembly was built, yet its consumer separates words on CR LF only. Built from a copy with bare LF endings, the whole list silently collapses into one useless entry. The stop-word text should always have its lines separated by CR LF, however the file was saved. The SQL scripts should come back unchanged.

StopWordsText returns the result of ReadResource("StopWords.txt") directly, so its line endings are whatever bytes were embedded. The metadata provider splits that text on "\r\n" alone, dropping empty entries. The two agree only when the file was saved or checked out with Windows endings. Source control tools can rewrite line endings on checkout, so the same source can probably give a working list on one machine and a broken one on another. Nothing fails loudly: the split just finds no separator.

Take an embedded text of "the\nand\nof". Today the accessor returns exactly that, and splitting on "\r\n" gives a single entry holding all three words and two line feeds. With the endings made uniform, the accessor returns "the\r\nand\r\nof" and the same split gives three entries. If the resource is already "the\r\nand\r\nof", the result is identical before and after, so a correctly built assembly sees no difference.

I could make the split accept both separators, but the accessor is where the dependence on the build machine enters, and fixing it here gives any reader of the list one predictable form. I could also apply this to everything ReadResource returns. I don't want that: the other accessors return SQL, where a line break inside a string literal is part of the value, and those scripts have no reader that I know of relying on a particular ending. Keeping the conversion on the stop-word path leaves their text exactly as decoded.

The conversion has to avoid doubling. Replacing "\n" with "\r\n" outright would turn an existing "\r\n" into "\r\r\n", and the split would then leave a stray carriage return on each word. So I first fold "\r\n" to "\n" and then expand every "\n" to "\r\n". Mixed files come out right as well: "the\r\nand\nof" becomes "the\r\nand\r\nof". A carriage return with no line feed after it is left alone, since I have no reason to treat it as a line break. Blank lines and a missing or present final line break are preserved too. I write the literal "\r\n" and not Environment.NewLine, because the latter follows the running platform and would bring back the same mismatch wherever it is a bare line feed.

The comment at the top says what every accessor returns, so it should now state that this one adjusts its text, and the summary on StopWordsText should state the guarantee. A test should pin down that the returned text contains no line feed without a carriage return before it, and that splitting on "\r\n" gives entries with no line feed inside. Exercising the conversion with LF, CR LF and mixed input would cover the cases that a single embedded file cannot.

@@ -1,6 +1,8 @@
 /*
  * Static accessors that each return the full text of one embedded resource, read anew on every
- * call with no caching. Several accessors read the same resource: ColumnIndexes2008Script,
+ * call with no caching. The SQL scripts come back exactly as decoded; only StopWordsText adjusts
+ * its text, so that its lines are separated by CR LF whatever line endings the file was embedded
+ * with. Several accessors read the same resource: ColumnIndexes2008Script,
  * ColumnIndexes2008CopyScript and ColumnIndexes2008AltScript share one file, as do
  * SysViews2012Part0Script and SysViews2012Part0CopyScript, and BaseStructureView2008Script,
  * BaseStructureView2012Script and BaseStructureView2008AltScript.
@@ -53,9 +55,22 @@
     public static string BaseStructureView2008AltScript() { return ReadResource("SQLiteBaseStructureView2008.sql"); }
     public static string PredefinedTablesScript() { return ReadResource("SQLitePredefinedTables.sql"); }
     /// <summary>
-    /// Returns plain text rather than SQL; every resource here is decoded with StreamReader's
-    /// default UTF-8 and byte-order-mark detection.
+    /// Returns plain text rather than SQL, one entry per line; every resource here is decoded with
+    /// StreamReader's default UTF-8 and byte-order-mark detection. Lines are always separated by
+    /// CR LF, because the list is split on that sequence and the embedded file may have been saved
+    /// or checked out with bare LF endings.
     /// </summary>
-    public static string StopWordsText() { return ReadResource("StopWords.txt"); }
+    public static string StopWordsText() { return ToCrLfLineEndings(ReadResource("StopWords.txt")); }
+
+    /// <summary>
+    /// Turns every bare LF into CR LF and keeps existing CR LF pairs as they are. The pairs are
+    /// folded to LF first, otherwise they would end up as CR CR LF. Environment.NewLine is not used
+    /// on purpose: the result must not depend on the platform the program runs on.
+    /// </summary>
+    private static string ToCrLfLineEndings(string text)
+    {
+      string unified = text.Replace("\r\n", "\n");
+      return unified.Replace("\n", "\r\n");
+    }
   }
 }
